Edits to a custom field go straight into the shared model, and the value that was there before is lost. An owner screen can't tell whether a field differs from what was last saved, and it can't put the saved value back when the user backs out.

Let an owner ask a field whether it has unsaved edits, discard them in one step, and mark the current values as saved. Discarding must notify the owner once, with every value already restored. A field left empty, whether null or blank text, should not count as edited. Existing callers must keep working unchanged.

A custom field view model has no state of its own for its values. It wraps a CustomFieldMobile, and the comment on ObjectId gives the order for a setter: write the model, notify, then Refresh. Once the model is written, the earlier value exists nowhere in this class. That is fine for a screen that only moves forward, but it leaves nothing to work with when a user wants to back out.

The owner can't easily make up for this. Refresh re-raises Required and calls CustomFieldsChanged, which passes this instance to the callback. That tells the owner that something happened, not whether the field now differs from what was saved. A user who types a character and deletes it again causes two callbacks, and neither says that the field is back where it started.

The need comes down to remembering the values separately from the model. Four matter: ObjectId, ValueDate, ValueDouble and ValueString. These are the ones CustomFieldsViewModel copies back into its parameter by field id, so they are what an edit consists of from the owner's side. Id and LayoutType describe the field and are not part of what a user enters, so I leave them out of the comparison.

I keep the four in a small private class, ValueSnapshot, which can copy from a model, write back to one and compare itself with one. Four loose fields on the view model would also work, but the same list of properties would then be spread across the constructor, the comparison, the restore and the accept. With everything in one class, a fifth value added later means changing one class, plus one notification in the restore.

The simpler alternative is a boolean that any setter switches on. I reject it because it can't go back to false when the user undoes an edit by hand, and because any subclass that writes the wrapped model directly would bypass it. Comparing the model with the snapshot on each read of HasValueChanges gives the right answer however the model was written, and four comparisons cost next to nothing.

The factory needs care. A base instance is built first, and GetCustomField then returns a layout-specific instance over the same model. If each constructor took its own snapshot and nothing more, an edit made between those two steps would look saved to the second instance and unsaved to the first. I therefore have GetCustomField hand its snapshot to the view model it returns. Construction itself moves unchanged into a private method, CreateCustomField, and a null result passes through as null.

Handing over the reference also means that accepting through either instance moves the baseline for both. It does not raise a property change on the other instance, so a screen should bind to the instance it uses for the accept or the discard. I think that is acceptable, since in practice the screen probably works with the returned view model only.

For a discard, the obvious route is to assign the four properties in turn. Take a list field saved with ObjectId "12" and ValueString "Open", then changed to "15" and "Closed". Assigning ObjectId first would follow the documented setter order and reach the owner with "12" next to "Closed", a pair that never existed. RevertValueChanges writes all four values to the model first, raises the four property notifications, and then calls Refresh once, so the single callback sees "12" and "Open" together.

A text field shows the same gap more plainly. With "Pump 3" saved and "Pump 4" typed, the model holds "Pump 4" today and "Pump 3" is gone. With the snapshot in place, HasValueChanges is true at that point, RevertValueChanges puts "Pump 3" back, and HasValueChanges then reads false. If the owner calls AcceptValueChanges instead, "Pump 4" becomes the baseline and a later discard goes no further back than that.

Empty text is the main edge case. A field that starts as null often comes back from a text control as an empty string once the user has typed and cleared it. Treating those as different would flag an edit the user can't see, so the comparison maps null to an empty string for both ObjectId and ValueString. A consequence is that RevertValueChanges does nothing in that situation and the empty string stays in the model. I state this in the comment on the property.

For the number I use Equals on the nullable rather than the == operator. Two NaN values are unequal under ==, which would leave a field marked as edited even directly after an accept. Null against null and null against a number behave as expected with either form. Dates compare by their value, so picking the saved date again counts as no change.

Refresh is the right place to announce HasValueChanges, because any edit can flip it just as it can flip Required. I raise it before CustomFieldsChanged, so bindings are notified before the owner's callback runs. The visible effect on existing code is one further PropertyChanged notification per Refresh, and the owner callback is still called exactly as often as before. AcceptValueChanges raises only HasValueChanges and leaves the owner callback alone, because no value has moved. The constructor now also reads the model, so a null model would fail there instead of at the first property read; CustomFieldsViewModel passes a field to it.

What this class can't restore is display state a subclass keeps for itself. The plain-list view models probably hold a selected item next to the ObjectId, and that still has to be checked before a screen offers a discard on them. I make RevertValueChanges virtual so such a class can realign its selection after calling the base. Raising a blanket notification for all properties would not help, since a cached selection would simply be read again with its stale content.

Tests should pin down a fresh field reading false, an edit turning it true, and typing the saved value again turning it false. A discard after changing two values should produce exactly one callback, with both values restored when it runs, and a discard with nothing to undo should produce none. Further cases are null against empty text, NaN after an accept, and an edit made on the factory instance before GetCustomField, which the returned view model must report and be able to undo. A layout that yields null should still yield null.

@@ -6,7 +6,9 @@
  * instance to the customFieldsChanged callback so the owner sees every edit. The choose and clear
  * callbacks are stored here and invoked by subclasses after a selection or clear, and are skipped
  * when null. Subclasses override Required to combine the model's flag with an emptiness test on
- * their own value.
+ * their own value. The values last saved are remembered apart from the model, in a snapshot that
+ * the factory instance shares with the view model it returns, so an owner can ask whether a field
+ * was edited, put the saved values back, or accept the current ones as saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
 			/// </summary>
 			private readonly CustomFieldMobile customFieldsMobile;
 			private readonly IMessageDialog messageDialog;
+			/// <summary>
+			/// Values to compare with and to go back to. Not readonly, because GetCustomField hands
+			/// its snapshot to the view model it builds, so that both measure edits from the same
+			/// point.
+			/// </summary>
+			private ValueSnapshot savedValues;
 			private readonly ITranslationsService transService;
 
 			public BaseCustomFieldViewModel(Action<BaseCustomFieldViewModel> customFieldsChanged, CustomFieldMobile customFieldsMobile, ICustomFieldService customFieldService, IMvxNavigationService navigationService, Func<CustomFieldMobile, Task> chooseItemAsync, Func<CustomFieldMobile, Task> clearItemAsync, IMessageDialog messageDialog, ITranslationsService transService, ICultureAndGlobalizationService cultureAndGlobalizationService)
@@ -55,11 +63,19 @@
 					this.messageDialog = messageDialog;
 					this.transService = transService;
 					this.cultureAndGlobalizationService = cultureAndGlobalizationService;
+					savedValues = new ValueSnapshot(customFieldsMobile);
 				}
 
 			public string Id => customFieldsMobile.Id;
 
 			public LayoutType LayoutType => customFieldsMobile.LayoutType;
+
+			/// <summary>
+			/// True while the model differs from the values last saved. It is compared on every
+			/// read, so typing the saved value again turns it back to false. Null and empty text
+			/// count as the same value.
+			/// </summary>
+			public bool HasValueChanges => !savedValues.Matches(customFieldsMobile);
 
 			/// <summary>
 			/// Setter order is write model, notify ObjectId, then Refresh, so the owner's callback
@@ -129,6 +145,21 @@
 			/// shared model's LayoutType to ListAdvanced.
 			/// </summary>
 			public BaseCustomFieldViewModel GetCustomField()
+				{
+					var customField = CreateCustomField();
+
+					// The model may have been edited since this instance was built; without the
+					// shared snapshot the new view model would take those edits for saved values.
+					if (customField != null) customField.savedValues = savedValues;
+
+					return customField;
+				}
+
+			/// <summary>
+			/// Builds the layout-specific view model for GetCustomField, or returns null when no
+			/// class matches the layout and data source.
+			/// </summary>
+			private BaseCustomFieldViewModel CreateCustomField()
 				{
 					if (customFieldsMobile.LayoutType == LayoutType.Date)
 						return new CustomFieldDateMobileViewModel(customFieldsChanged, customFieldsMobile, NavigationService, chooseItemAsync, clearItemAsync, transService, messageDialog, cultureAndGlobalizationService);
@@ -170,6 +201,36 @@
 					return null;
 				}
 
+			/// <summary>
+			/// Makes the current values the saved ones, for an owner that has just stored them. The
+			/// owner is not called back, because no value changes.
+			/// </summary>
+			public void AcceptValueChanges()
+				{
+					savedValues.CopyFrom(customFieldsMobile);
+					RaisePropertyChanged(() => HasValueChanges);
+				}
+
+			/// <summary>
+			/// Puts the saved values back and notifies the owner once; does nothing when there is
+			/// no edit to discard. Subclasses that keep a selection of their own should override
+			/// this, call the base, and then realign that selection.
+			/// </summary>
+			public virtual void RevertValueChanges()
+				{
+					if (!HasValueChanges) return;
+
+					// Written to the model directly: going through the property setters would call
+					// the owner after each value, while the others are still the edited ones.
+					savedValues.ApplyTo(customFieldsMobile);
+
+					RaisePropertyChanged(() => ObjectId);
+					RaisePropertyChanged(() => ValueDate);
+					RaisePropertyChanged(() => ValueDouble);
+					RaisePropertyChanged(() => ValueString);
+					Refresh();
+				}
+
 			protected void CustomFieldsChanged()
 				{
 					customFieldsChanged?.Invoke(this);
@@ -191,13 +252,61 @@
 
 			/// <summary>
 			/// Required is re-raised because each subclass computes it from the current value, so a
-			/// setter can flip it; overrides should keep calling the base to preserve the owner
-			/// notification.
+			/// setter can flip it, and HasValueChanges for the same reason; overrides should keep
+			/// calling the base to preserve the owner notification.
 			/// </summary>
 			protected virtual void Refresh()
 				{
 					RaisePropertyChanged(() => Required);
+					RaisePropertyChanged(() => HasValueChanges);
 					CustomFieldsChanged();
+				}
+
+			/// <summary>
+			/// Holds the values of a field that a user can edit, apart from the model itself.
+			/// </summary>
+			private sealed class ValueSnapshot
+				{
+					private string objectId;
+					private DateTime? valueDate;
+					private double? valueDouble;
+					private string valueString;
+
+					public ValueSnapshot(CustomFieldMobile field)
+						{
+							CopyFrom(field);
+						}
+
+					public void ApplyTo(CustomFieldMobile field)
+						{
+							field.ObjectId = objectId;
+							field.ValueDate = valueDate;
+							field.ValueDouble = valueDouble;
+							field.ValueString = valueString;
+						}
+
+					public void CopyFrom(CustomFieldMobile field)
+						{
+							objectId = field.ObjectId;
+							valueDate = field.ValueDate;
+							valueDouble = field.ValueDouble;
+							valueString = field.ValueString;
+						}
+
+					public bool Matches(CustomFieldMobile field)
+						{
+							// Equals rather than ==, so that NaN matches itself.
+							return IsSameText(objectId, field.ObjectId)
+								&& IsSameText(valueString, field.ValueString)
+								&& valueDate.Equals(field.ValueDate)
+								&& valueDouble.Equals(field.ValueDouble);
+						}
+
+					// A cleared text control may write an empty string where the model held null.
+					private static bool IsSameText(string left, string right)
+						{
+							return (left ?? string.Empty) == (right ?? string.Empty);
+						}
 				}
 		}
 	}
